The debug, info, warning and error methods of the logging base class repeat the same work four times. Each family has its own chain of overloads that looks up the caller's type, formats the message and hands it on, so any adjustment to that work has to be made four times and can easily drift. We want each of those steps to exist once, with the severity methods saying little more than which severity they stand for. Signatures, logged source, message and severity, returned results, and the way errors reach callers must all stay as they are.

The four severity families, LogDebug, LogInfo, LogWarning and LogError, each have five overloads with matching shapes: a calling object with a plain message, a calling object with a format string, a Type with a format string, a generic form with a format string, and a Type with a plain message. Apart from the method name and the eLogSeverity value in the last overload, the four sets of bodies are the same.

Three kinds of work sit in there. One is asking the caller for its runtime type, one is running string.Format, and one is choosing the severity. Only the severity really differs between families. The GetType call stands twice per family, so eight times in these methods, and string.Format also stands twice per family, another eight. The comments explaining both steps live only in the LogDebug family, so someone reading LogError gets no hint that a bad format string escapes to the caller.

The cause is that each family forwards to itself. The severity is only attached in the last overload, so the earlier ones cannot share anything across families: they have to call a method whose name already implies the severity. If the severity travels as an argument from the first step, the type lookup and the formatting no longer depend on the family and can move to a common place.

So I want three private helpers that take the severity first. LogFromCaller handles a calling object with a finished message, LogFormatted handles a Type with a format string, and LogFormattedFromCaller turns the calling object into a Type and passes on to LogFormatted. That leaves a single string.Format for all four families and two GetType calls for them. The public methods then just name their severity and choose the right helper, and the Type overload with a finished message goes straight to Log.

I consider a single helper that takes an object and works out whether it is a Type, but that would blur a distinction the overloads make at compile time. Today a Type held in a variable declared as object goes through the object overload, and the logged source is the runtime type of that Type object. A runtime check would quietly change that. Keeping separate helpers for objects and for Types leaves the choice exactly where the compiler makes it now.

The delicate point is how errors surface. All these public methods are async today, so a NullReferenceException from poCaller.GetType() or a FormatException from string.Format ends up in the returned task and is seen when the caller awaits it. If I drop async from the public methods and leave GetType or string.Format in their bodies, those exceptions are thrown at the call itself. For a caller who starts the task and does not await it, that is a real difference.

That is why the helpers are async and the public methods are not. Everything that can fail on a bad argument happens inside a helper, and the public bodies only pass on their parameters, a constant severity and, in the generic form, typeof( T ). None of that can throw by itself. I put this in the comment above the helpers, because the async there looks like something a later clean-up could strip without noticing the consequence.

Take LogInfo called with an ordinary object, the format "{0} of {1}" and the arguments 3 and 10. Now the object overload calls the Type overload with the same array, that one formats the text to "3 of 10", and the plain Type overload calls Log with eLogSeverity.Information. With the helpers, LogFormattedFromCaller gets the runtime type, LogFormatted produces "3 of 10", and Log receives the same severity, the same Type and the same text. The path has two private steps before Log where it has three LogInfo methods today.

For a failing input, take LogWarning with a Type, the format "{0} {1}" and a single argument. Now string.Format throws FormatException before Log is reached, so the caller sees the exception on await and not a false result. In the new arrangement the same call happens inside LogFormatted, again before Log, and again inside an async method, so the outcome is the same FormatException on await. I keep the existing comment about this and move it next to the one remaining string.Format.

The order of evaluation matters when two things are wrong at once. If a null reference typed as object arrives together with a bad format string, the type lookup fails first today, so the caller gets a NullReferenceException. LogFormattedFromCaller calls GetType while building the arguments for LogFormatted, and formatting happens only afterwards, so the null caller still wins. A literal null is another matter, because overload resolution prefers Type for it, and since no public signature changes, that stays so as well.

Plain messages must stay unformatted. A call with a Type and the text "a {0}" binds to the overload without parameters today and logs the braces literally, and an object caller with the same text also never reaches string.Format. LogFromCaller therefore passes the message on untouched, and it would be wrong to fold it into the formatting path with an empty array, since that would turn such a message into a FormatException. The generic form has only a format overload, so it goes on formatting every text it gets.

Removing the async keyword from the public methods does not alter their signatures, so the iLoggingService contract and compiled callers are unaffected. cLoggingService uses aLoggingService, probably as its base, and private helpers cannot clash with anything it declares. One small visible trace remains: when a helper faults, the exception's stack trace names the helper and no longer the LogInfo or LogError method. I accept that, since the exception type and message stay the same.

Two comments need care. The header says each severity method hands the Type to Log itself, which is no longer accurate once helpers sit in between, so I reword it. The remark in LogDebug that each family ends in one Type-based method which only fixes the severity also loses its meaning, because every public method now fixes the severity, so it goes. The note on the generic form is still right and stays. I leave the exception overloads alone, since they render the exception and do not format a message.

A test should use a small subclass that records what its Log receives, and call all twenty overloads, checking severity, source name and text for each. That catches the likeliest slip here, a wrong severity pasted into one family. Beyond that, I would pin down that a null object caller and a bad format string both return a task without throwing at the call and fault when awaited, and that "a {0}" given as a plain message from an object and from a Type arrives with its braces intact.

@@ -1,7 +1,7 @@
 /*
  * A base logging service in which every overload funnels into the one abstract Log taking a string
- * source, which subclasses implement. Caller objects are turned into their runtime Type, and the
- * format overloads run string.Format first. Each severity method then hands the Type to
+ * source, which subclasses implement. The severity methods only name a severity. Private helpers
+ * turn caller objects into their runtime Type and run string.Format, and everything goes through
  * Log(severity, Type, message), which passes Type.FullName on and turns any exception from the
  * subclass into a false result. Exception overloads render the whole inner-exception chain as text
  * through GetStackstraceString and log it at Critical, or at Warning. No state is held between
@@ -44,113 +44,106 @@
       }
     }
 
-    public async Task<bool> LogDebug( object poCaller, string ptMessage )
-    {
-      // GetType gives the runtime type, so an instance of a derived class logs under the derived
-      // class name, not the class that declared the calling method.
-      return ( await LogDebug( poCaller.GetType(), ptMessage ) );
-    }
-
-    public async Task<bool> LogDebug( object poCaller, string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogDebug( poCaller.GetType(), ptMessage, paMsgParams ) );
-    }
-
-    public async Task<bool> LogDebug( Type poType, string ptMessage, params object[] paMsgParams )
-    {
-      // string.Format runs before the try block in Log, so a bad format string propagates to the
-      // caller instead of giving false; for example "{0} {1}" with one argument throws
-      // FormatException.
-      return ( await LogDebug( poType, string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogDebug<T>( string ptMessage, params object[] paMsgParams )
+    public Task<bool> LogDebug( object poCaller, string ptMessage )
+    {
+      return ( LogFromCaller( eLogSeverity.Debug, poCaller, ptMessage ) );
+    }
+
+    public Task<bool> LogDebug( object poCaller, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormattedFromCaller( eLogSeverity.Debug, poCaller, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogDebug( Type poType, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormatted( eLogSeverity.Debug, poType, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogDebug<T>( string ptMessage, params object[] paMsgParams )
     {
       // Generic form for callers without an instance, such as static methods; the source becomes
       // typeof(T).FullName.
-      return ( await LogDebug( typeof( T ), string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogDebug( Type poType, string ptMessage )
-    {
-      // Each severity family ends in one Type-based method like this, which only fixes the
-      // severity.
-      return ( await Log( eLogSeverity.Debug, poType, ptMessage ) );
-    }
-
-    public async Task<bool> LogInfo( object poCaller, string ptMessage )
-    {
-      return ( await LogInfo( poCaller.GetType(), ptMessage ) );
-    }
-
-    public async Task<bool> LogInfo( object poCaller, string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogInfo( poCaller.GetType(), ptMessage, paMsgParams ) );
-    }
-
-    public async Task<bool> LogInfo( Type poType, string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogInfo( poType, string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogInfo<T>( string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogInfo( typeof( T ), string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogInfo( Type poType, string ptMessage )
-    {
-      return ( await Log( eLogSeverity.Information, poType, ptMessage ) );
-    }
-
-    public async Task<bool> LogWarning( object poCaller, string ptMessage )
-    {
-      return ( await LogWarning( poCaller.GetType(), ptMessage ) );
-    }
-
-    public async Task<bool> LogWarning( object poCaller, string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogWarning( poCaller.GetType(), ptMessage, paMsgParams ) );
-    }
-
-    public async Task<bool> LogWarning( Type poType, string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogWarning( poType, string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogWarning<T>( string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogWarning( typeof( T ), string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogWarning( Type poType, string ptMessage )
-    {
-      return ( await Log( eLogSeverity.Warning, poType, ptMessage ) );
-    }
-
-    public async Task<bool> LogError( object poCaller, string ptMessage )
-    {
-      return ( await LogError( poCaller.GetType(), ptMessage ) );
-    }
-
-    public async Task<bool> LogError( object poCaller, string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogError( poCaller.GetType(), ptMessage, paMsgParams ) );
-    }
-
-    public async Task<bool> LogError( Type poType, string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogError( poType, string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogError<T>( string ptMessage, params object[] paMsgParams )
-    {
-      return ( await LogError( typeof( T ), string.Format( ptMessage, paMsgParams ) ) );
-    }
-
-    public async Task<bool> LogError( Type poType, string ptMessage )
-    {
-      return ( await Log( eLogSeverity.Error, poType, ptMessage ) );
+      return ( LogFormatted( eLogSeverity.Debug, typeof( T ), ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogDebug( Type poType, string ptMessage )
+    {
+      return ( Log( eLogSeverity.Debug, poType, ptMessage ) );
+    }
+
+    public Task<bool> LogInfo( object poCaller, string ptMessage )
+    {
+      return ( LogFromCaller( eLogSeverity.Information, poCaller, ptMessage ) );
+    }
+
+    public Task<bool> LogInfo( object poCaller, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormattedFromCaller( eLogSeverity.Information, poCaller, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogInfo( Type poType, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormatted( eLogSeverity.Information, poType, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogInfo<T>( string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormatted( eLogSeverity.Information, typeof( T ), ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogInfo( Type poType, string ptMessage )
+    {
+      return ( Log( eLogSeverity.Information, poType, ptMessage ) );
+    }
+
+    public Task<bool> LogWarning( object poCaller, string ptMessage )
+    {
+      return ( LogFromCaller( eLogSeverity.Warning, poCaller, ptMessage ) );
+    }
+
+    public Task<bool> LogWarning( object poCaller, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormattedFromCaller( eLogSeverity.Warning, poCaller, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogWarning( Type poType, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormatted( eLogSeverity.Warning, poType, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogWarning<T>( string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormatted( eLogSeverity.Warning, typeof( T ), ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogWarning( Type poType, string ptMessage )
+    {
+      return ( Log( eLogSeverity.Warning, poType, ptMessage ) );
+    }
+
+    public Task<bool> LogError( object poCaller, string ptMessage )
+    {
+      return ( LogFromCaller( eLogSeverity.Error, poCaller, ptMessage ) );
+    }
+
+    public Task<bool> LogError( object poCaller, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormattedFromCaller( eLogSeverity.Error, poCaller, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogError( Type poType, string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormatted( eLogSeverity.Error, poType, ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogError<T>( string ptMessage, params object[] paMsgParams )
+    {
+      return ( LogFormatted( eLogSeverity.Error, typeof( T ), ptMessage, paMsgParams ) );
+    }
+
+    public Task<bool> LogError( Type poType, string ptMessage )
+    {
+      return ( Log( eLogSeverity.Error, poType, ptMessage ) );
     }
 
     public async Task<bool> LogException( object poCaller, Exception poException )
@@ -184,6 +177,30 @@
       // message string.
       string loExceptionMessage = GetStackstraceString( poException );
       return ( await Log( peLogSeverity, poType, loExceptionMessage ) );
+    }
+
+    /// <summary>
+    /// The severity methods share this helper and the two below. They are async on purpose: a null
+    /// caller or a bad format string faults the returned task instead of throwing at the call.
+    /// </summary>
+    private async Task<bool> LogFromCaller( eLogSeverity peSeverity, object poCaller, string ptMessage )
+    {
+      // GetType gives the runtime type, so an instance of a derived class logs under the derived
+      // class name, not the class that declared the calling method.
+      return ( await Log( peSeverity, poCaller.GetType(), ptMessage ) );
+    }
+
+    private async Task<bool> LogFormattedFromCaller( eLogSeverity peSeverity, object poCaller, string ptMessage, object[] paMsgParams )
+    {
+      return ( await LogFormatted( peSeverity, poCaller.GetType(), ptMessage, paMsgParams ) );
+    }
+
+    private async Task<bool> LogFormatted( eLogSeverity peSeverity, Type poType, string ptMessage, object[] paMsgParams )
+    {
+      // string.Format runs before the try block in Log, so a bad format string propagates to the
+      // caller instead of giving false; for example "{0} {1}" with one argument throws
+      // FormatException.
+      return ( await Log( peSeverity, poType, string.Format( ptMessage, paMsgParams ) ) );
     }
 
     /// <summary>
